The stock balances report lists every period in the chosen range, including those without a single transaction. For an item that moves rarely, a daily view over a long range is mostly zero rows, and the few days that matter are hard to find. Users should be able to hide empty periods and bring them back while the window is open, by right-click or from the keyboard. The report should still open with everything listed. While periods are hidden, the grid's footer should say how many, and it must stay correct after switching period length. Grand totals must not change.

BuildReport walks the tuples from Utility.GetPeriods, creates a PeriodData for each one and puts it into Summary before looking at a single row of Params.T. Only then does it scan the rows and add up the ones whose DATE falls between the two bounds. Because the object is already in the list, a period with no matching rows stays there with nothing added to it. That is the deliberate behaviour today, and a comment in the method says so, but it leaves no way to see only the periods in which something happened.

Take a range of 1 to 5 March, and assume GetPeriods returns five one-day tuples for it. Params.T has two rows, both dated 3 March, each with QUANTITY 5, FREE 1 and AMOUNT 50. Under the present lines Summary holds five objects: 3 March with 10, 2 and 100, and four others to which nothing was added. With the option on, Summary holds just the 3 March object, and the footer reports four hidden periods. The grand totals are 10, 2 and 100 in both cases, since an empty period contributes nothing to them.

The decision to list a period can only be made once its rows have been scanned, so the Add has to move to after the summing. I take the inner loop out into SumPeriod, which fills the PeriodData, feeds the grand totals and returns how many rows matched. BuildReport is then left with one readable choice per tuple: count it as hidden, or add it. The date comparison stays inclusive at both ends, and the casts stay in the same order.

I judge emptiness by the number of matching rows and not by the sums. Suppose one day has two rows with QUANTITY 5 and -5, FREE 0 and 0, AMOUNT 50 and -50. All three sums are zero, yet there are two transactions on that day, and a user may well want to open them. SumPeriod returns 2 for it, so the period stays listed even with the option on. Testing the sums for zero would hide it and make real activity disappear.

Counting rows also settles the case where the quantity columns are absent because Params.Goods is not positive. A period whose rows carry quantities but a zero amount would look blank on screen, since only Amount is shown. It still has transactions behind it, so it remains, and the rule does not depend on which columns happen to exist.

Removing the empty objects from Summary after the loop would also work, but the list would be built and then taken apart, and the count of matches would have to be kept somewhere in the meantime. Filtering inside the grid would need something from BrowseList that I have no evidence it offers. Leaving the objects out while Summary is refilled fits the rule stated above the field: the grid holds the same list object, so the list is cleared and refilled, never replaced.

For the switch itself I use a checkable MenuItem in a context menu on the window, created during load before the first BuildReport, because BuildReport reads its state. It starts unchecked, so the report opens exactly as it does today. Building it in code means the window's layout does not have to be disturbed. If ITSGrid has a context menu of its own, a right-click on the grid would probably open that one instead, which should be checked; the keyboard route works regardless.

That route is Ctrl+H, handled in an override of OnPreviewKeyDown so that the window sees the key before the focused grid does. It only flips the item's IsChecked, so the tick mark and the report cannot disagree. It also tests Started, which matters because the item does not exist until load has run.

Both the Checked and Unchecked events can go straight to Period_Changed. Toggling needs precisely what a period switch needs: rebuild the list, refresh the grid, return the focus. The Started guard already covers it. The comment above that handler says it runs only for the radio button that becomes checked, which stops being true, so I reword it to cover both sources.

Period_Changed has a gap that starts to matter here. It calls BuildReport and then ITSGrid.ResetGrid, but it never writes the footers again. With the new figure that would be plainly wrong: a daily view with four hidden periods could become a monthly view with none hidden, and the footer would still say four. So the footer texts have to be written on every rebuild. The totals are rewritten along with them, so they always match the values BuildReport has just computed.

Calling SetFooters from Period_Changed would do that, but SetFooters ends with its own ResetGrid, so the grid would be reset twice per switch. I move the text assignments into WriteFooters and leave SetFooters as WriteFooters followed by the reset. SetFooters is public and keeps its effect for anyone who calls it. Period_Changed calls WriteFooters before the reset it already has.

The hidden count goes into the footer of the Blank column. The header comment describes the columns, and this one carries no data of its own, so the text does not compete with a total. It reads "Empty periods hidden : 4" in the example and is an empty string when nothing is hidden, which covers both the option being off and the option being on with no empty periods. Without such a note a user could take a shortened list for the full range.

One extreme needs thought: with the option on and no rows in range at all, Summary is empty and the footer counts every period as hidden. The menu and Ctrl+H belong to the window, so the user can still bring the periods back. The grid has to cope with a list that shrinks to nothing, which should be confirmed by hand, along with where ResetGrid leaves the selection. VolumeSummary creates this window with the parameterless constructor, and that keeps working as it is.

A test should pin down the 1 to 5 March case with the option off and on: five entries and then one, the same totals, and a hidden count of zero and then four. It should include the day whose rows cancel out and check that it survives. It should switch from daily to monthly with the option on and check that the footer follows, and it should toggle the option off again to confirm that the full list returns in date order with the count cleared.

@@ -6,12 +6,15 @@
          * switching. Each radio button rebuilds Summary in place and resets the grid. The quantity
          * columns and the Transactions button appear only when Params.Goods is positive, and
          * Transactions opens the selected period's transactions in a GSTransactions dialog.
+         * Periods without any stock row can be hidden from the window's context menu or with
+         * Ctrl+H; the footer of the blank column then shows how many are hidden.
          */
         using System;
         using System.Collections.Generic;
         using System.Windows;
         using System.Windows.Controls;
         using System.Windows.Documents;
+        using System.Windows.Input;
         using System.Data;
 
         namespace Dorleno.FinancialReports
@@ -37,6 +40,15 @@
                 /// the grid showing the old one.
                 /// </summary>
                 public List<Object> Summary;
+                /// <summary>
+                /// While this item is checked, BuildReport leaves periods without rows out of
+                /// Summary. StartMenu creates it before the first BuildReport.
+                /// </summary>
+                MenuItem HideEmpty;
+                /// <summary>
+                /// The number of periods the last BuildReport left out. WriteFooters displays it.
+                /// </summary>
+                int HiddenPeriods = 0;
                 #endregion
 
                 #region Constructor
@@ -58,6 +70,7 @@
                     Goods.Text = Params.Name;
                     Transactions.Visibility = (Params.Goods > 0) ? Visibility.Visible : Visibility.Hidden;
                     SetCaption ();
+                    StartMenu ();
                     Summary = new List<object> ();
                     BuildReport ();
                     StartGrid ();
@@ -82,14 +95,46 @@
                 }
 
                 /// <summary>
-                /// Runs only for the radio button that becomes checked, so each switch rebuilds
-                /// once.
+                /// The item starts unchecked, so the report opens with every period listed. Both of
+                /// its events go to Period_Changed, which rebuilds the report.
+                /// </summary>
+                private void StartMenu ()
+                {
+                    HideEmpty = new MenuItem ();
+                    HideEmpty.Header = "Hide Empty Periods";
+                    HideEmpty.InputGestureText = "Ctrl+H";
+                    HideEmpty.IsCheckable = true;
+                    HideEmpty.Checked += Period_Changed;
+                    HideEmpty.Unchecked += Period_Changed;
+
+                    ContextMenu = new ContextMenu ();
+                    ContextMenu.Items.Add ( HideEmpty );
+                }
+
+                /// <summary>
+                /// Ctrl+H only flips the menu item; the item's own events then rebuild the report.
+                /// Started is checked because the item does not exist before load.
+                /// </summary>
+                protected override void OnPreviewKeyDown ( KeyEventArgs e )
+                {
+                    if ( Started && e.Key == Key.H && Keyboard.Modifiers == ModifierKeys.Control )
+                    {
+                        HideEmpty.IsChecked = !HideEmpty.IsChecked;
+                        e.Handled = true;
+                    }
+                    base.OnPreviewKeyDown ( e );
+                }
+
+                /// <summary>
+                /// Runs for the radio button that becomes checked, and whenever HideEmpty is
+                /// checked or unchecked, so each switch rebuilds once.
                 /// </summary>
                 private void Period_Changed ( object sender, RoutedEventArgs e )
                 {
                     if ( Started )
                     {
                         BuildReport ();
+                        WriteFooters ();
                         ITSGrid.ResetGrid ();                        
                         PushFocus ();
                     }
@@ -169,11 +214,18 @@
                     SetFooters ();
                 }
 
+                public void SetFooters ()
+                {
+                    WriteFooters ();
+                    ITSGrid.ResetGrid ();
+                }
+
                 /// <summary>
                 /// Quantity and Free exist only when Goods is positive, so this check must match
-                /// the one in StartGrid; if the two differ, the GetColumn lookup fails.
-                /// </summary>
-                public void SetFooters ()
+                /// the one in StartGrid; if the two differ, the GetColumn lookup fails. The caller
+                /// resets the grid afterwards.
+                /// </summary>
+                private void WriteFooters ()
                 {
                     if ( Params.Goods > 0 )
                     {
@@ -181,7 +233,7 @@
                         ITSGrid.GetColumn ( "Free" ).Footer = TotalFree.ToString ( Settings.Global.QuantityFormat );
                     }
                     ITSGrid.GetColumn ( "Amount" ).Footer = TotalAmount.ToString ( Settings.Global.NumberFormat );
-                    ITSGrid.ResetGrid ();
+                    ITSGrid.GetColumn ( "Blank" ).Footer = (HiddenPeriods > 0) ? "Empty periods hidden : " + HiddenPeriods.ToString () : "";
                 }
 
                 public void BuildReport ()
@@ -199,47 +251,63 @@
                     List<Tuple<DateTime, DateTime>> PerTuples = Utility.GetPeriods ( Params.From, Params.To, P );
 
                     Summary.Clear ();
-                    DateTime RowDate = DateTime.Now;
-                    decimal Quantity = 0m, Free = 0m, Amount = 0m;
+                    HiddenPeriods = 0;
                     TotalQuantity = decimal.Zero;
                     TotalFree = decimal.Zero;
                     TotalAmount = decimal.Zero;
 
-                    // A PeriodData is added before its rows are summed, so a period with no
-                    // matching rows still appears in the grid. Every row of Params.T is scanned
-                    // for every period.
+                    // A period with no matching rows still appears in the grid unless HideEmpty
+                    // is checked. Rows are counted, not sums, so a period whose rows cancel out
+                    // to zero is never hidden.
                     foreach ( Tuple<DateTime, DateTime> Tup in PerTuples )
                     {
                         PeriodData T0 = new PeriodData ();
                         T0.From = Tup.Item1;
                         T0.To = Tup.Item2;
-                        Summary.Add ( T0 );
-
-                        foreach ( DataRow R in Params.T.Rows )
+
+                        int RowCount = SumPeriod ( T0, Tup );
+                        if ( RowCount == 0 && HideEmpty.IsChecked )
+                            HiddenPeriods++;
+                        else
+                            Summary.Add ( T0 );
+                    }
+                }
+
+                /// <summary>
+                /// Adds the rows dated inside Tup to T0 and to the grand totals, and returns how
+                /// many there were. Every row of Params.T is scanned on each call.
+                /// </summary>
+                private int SumPeriod ( PeriodData T0, Tuple<DateTime, DateTime> Tup )
+                {
+                    int RowCount = 0;
+
+                    foreach ( DataRow R in Params.T.Rows )
+                    {
+                        // DATE, QUANTITY, FREE and AMOUNT must hold DateTime and decimal
+                        // values; DBNull or any other type makes the unboxing casts throw.
+                        DateTime RowDate = (DateTime)R["DATE"];
+                        // Both bounds are inclusive and compare full DateTime values. For
+                        // example, two rows inside one period, each with QUANTITY 5, FREE 1
+                        // and AMOUNT 50, give that period 10, 2 and 100, and add the same
+                        // amounts to the grand totals.
+                        if ( RowDate >= Tup.Item1 && RowDate <= Tup.Item2 )
                         {
-                            // DATE, QUANTITY, FREE and AMOUNT must hold DateTime and decimal
-                            // values; DBNull or any other type makes the unboxing casts throw.
-                            RowDate = (DateTime)R["DATE"];
-                            // Both bounds are inclusive and compare full DateTime values. For
-                            // example, two rows inside one period, each with QUANTITY 5, FREE 1
-                            // and AMOUNT 50, give that period 10, 2 and 100, and add the same
-                            // amounts to the grand totals.
-                            if ( RowDate >= Tup.Item1 && RowDate <= Tup.Item2 )
-                            {
-                                Quantity = (decimal)R["QUANTITY"];
-                                Free = (decimal)R["FREE"];
-                                Amount = (decimal)R["AMOUNT"];
-
-                                T0.Quantity += Quantity;
-                                T0.Free += Free;
-                                T0.Amount += Amount;
-
-                                TotalQuantity += Quantity;
-                                TotalFree += Free;
-                                TotalAmount += Amount;
-                            }
+                            decimal Quantity = (decimal)R["QUANTITY"];
+                            decimal Free = (decimal)R["FREE"];
+                            decimal Amount = (decimal)R["AMOUNT"];
+
+                            T0.Quantity += Quantity;
+                            T0.Free += Free;
+                            T0.Amount += Amount;
+
+                            TotalQuantity += Quantity;
+                            TotalFree += Free;
+                            TotalAmount += Amount;
+                            RowCount++;
                         }
                     }
+
+                    return RowCount;
                 }
                 #endregion
 
